Several results-store tests can pass without proving what they claim. Preparing a stored result for an entry that has no row does nothing and says nothing. The checks on unsent results and on the reset certificate log also pass when there are no rows at all. A refused merge is judged only by its exception, and a judged class only by one missing message. These tests should fail when their setup does not take effect or when there is nothing to check, so that a real regression in the store cannot hide behind a green result.

The weakness starts in SetResults. It selects the stored rows whose EventEntryID is among the given IDs, applies the change and writes them back, and its own comment says that an ID with no row is skipped without error. That makes a wrong ID, or a store that was never filled, look exactly like a successful setup. The calling test then continues on results it never touched, and whether it notices depends on what it happens to check next.

A concrete input shows it. With the ID 99 and no such entry in the store, rows is an empty list today, ForEach does nothing, Update receives nothing and the method returns normally. I want the same call to compare the requested IDs with the rows found, get 99 as the difference, and fail with "No stored result for entry 99". With the ID 1 and a stored row for it, the difference is empty and the row is changed and written as it is now.

SetResults is also used outside this class: a server job test passes entry 3 to set a class place and mark the result unsent. That call keeps its signature and its effect as long as entry 3 has a row, which it probably does, since the call would be pointless otherwise. Failing inside the method is better than returning a count of changed rows, because each caller would have to remember to check that count and the quiet failure would survive wherever one forgot.

The second cause is Assert.All, which passes on an empty sequence. The saving test reads the entry results and the breed section results and asserts that each one is unsent. If GetBreedGenderSectionResults returns zero rows, the lambda never runs and the test is green. With a non-empty check in front, zero rows fail straight away, while three unsent rows pass as they do today. I do this for both tables, because a save that loses rows is at least as bad as one that leaves a wrong flag.

The same test has a subtler gap. Its name says that saving marks every result unsent, but it never puts a result into the sent state before the save. If the rows are already unsent after opening, a save that ignores the flag entirely still satisfies the check. So I mark every stored entry result as sent first, confirm that this took effect, and only then save. A row that ends up unsent can then only have been changed by the save. This relies on the save writing the flag it is given, which the test's name states and which probably matches the false argument in the call.

I take the IDs for that step from the store itself rather than from the event's entry list. If some entries have no result row, using the event list would trip the stricter SetResults for a reason that has nothing to do with saving. The section results get only the existence check: SetResults works on the entry result table, and a second setup helper for a single use seems more than this needs.

The merge test has a related hole in its last step. It overwrites the other file with show 615 and expects an exception, but an implementation that first copies the foreign results and then throws would pass. I give entry 4 of show 615 a class place of 2 and the comment "From another show", so that a leak would be recognisable. After the refusal, the saved file must still hold "From the other computer" and the store must still hold place 1. If the foreign data had been written before the throw, the test would read "From another show" from the file and fail, where today it passes.

In the error-list test, the absence of "Class Puppy (Normal) not judged." is also satisfied by a list that has become empty for the wrong reason. Placing entry 1 in its class awards no neuter Best of Breed, so the message "Best of Breed (Neuter) not awarded." should still be in the list. Requiring it shows that the list was not simply emptied and that the breed was really processed the second time.

The print log needs the same care. The first half of that test already pins two rows, BOB and CH, so its Assert.All has something to work on. After ResetPrintLog the list is read again, and if the reset deleted the rows the final check would be satisfied by nothing. The test's name speaks of resetting to not printed, which I read as keeping the rows, so I expect exactly two of them and then check that neither is printed.

Every existing check stays, and nothing outside the tests has to change. What deserves attention when the tests next run is the assumption that the section table is filled once an event is opened. If it turns out to be empty, the new check is reporting a gap that the old one covered up, and the answer lies in how the event is opened, not in relaxing the check.

@@ -42,8 +42,11 @@
             {
                 var table = db.GetCatalogueEntryResultTable();
                 // Only rows whose EventEntryID is listed are changed, and they are written back in
-                // one Update. An ID with no row is skipped without error.
+                // one Update. An ID with no row fails the calling test, because its change would
+                // otherwise be lost and the later checks would run on untouched results.
                 var rows = table.FindAll().Where(x => eventEntryIDs.Contains(x.EventEntryID)).ToList();
+                var missing = eventEntryIDs.Except(rows.Select(x => x.EventEntryID)).ToList();
+                Assert.True(missing.Count == 0, "No stored result for entry " + string.Join(", ", missing));
                 rows.ForEach(change);
                 table.Update(rows);
             }
@@ -114,12 +117,25 @@
         public void SavingMarksEveryResultUnsentAndFillingSectionsAddsOnlyMissingOnes()
         {
             var model = OpenEvent(613);
+            var db = model.GetLiteDatabaseService();
+            // Every stored entry result is first marked as sent, so that only the save below can
+            // make it unsent again.
+            var storedIDs = db.GetCatalogueEntryResults().Select(x => x.EventEntryID).ToArray();
+            Assert.NotEmpty(storedIDs);
+            SetResults(model, x => x.IsSentToServer = true, storedIDs);
+            Assert.All(db.GetCatalogueEntryResults(), x => Assert.True(x.IsSentToServer));
+
             // A second save after opening is expected to leave every entry result and every
             // section result marked as not yet sent.
             model.UpdateEventExportFromResults(model.EventExportData, false);
 
-            Assert.All(model.GetLiteDatabaseService().GetCatalogueEntryResults(), x => Assert.False(x.IsSentToServer));
-            Assert.All(model.GetLiteDatabaseService().GetBreedGenderSectionResults(), x => Assert.False(x.IsSentToServer));
+            // Assert.All passes on an empty list, so each table is first required to hold rows.
+            var entryResults = db.GetCatalogueEntryResults();
+            Assert.NotEmpty(entryResults);
+            Assert.All(entryResults, x => Assert.False(x.IsSentToServer));
+            var sectionResults = db.GetBreedGenderSectionResults();
+            Assert.NotEmpty(sectionResults);
+            Assert.All(sectionResults, x => Assert.False(x.IsSentToServer));
             // Breed 10 already has its three sections, so FillBreedSections reports no change.
             // Once breed 11's sections are cleared, it is expected to return true.
             Assert.Equal(3, model.EventExportData.BreedList.Single(x => x.BreedID == 10).BreedGenderSections.Count);
@@ -150,10 +166,19 @@
             reopened.CheckForUpdateEventResultsFromEventExport();
             Assert.Equal(1, Stored(reopened, 4).ClassPlaceNumber);
 
-            // The same path is overwritten with show 615. Merging a different show is expected to
-            // throw a plain Exception, since Assert.Throws requires that exact type.
-            FileHelper.SerializeObjectToZipFile(TestEvent.Create(615), oldFile);
+            // The same path is overwritten with show 615, whose entry 4 has another place and
+            // comment. Merging a different show is expected to throw a plain Exception, since
+            // Assert.Throws requires that exact type.
+            var otherShow = TestEvent.Create(615);
+            otherShow.Entry(4).ClassPlaceNumber = 2;
+            otherShow.Entry(4).Comments = "From another show";
+            FileHelper.SerializeObjectToZipFile(otherShow, oldFile);
             Assert.Throws<Exception>(() => model.MergeResults(oldFile));
+
+            // The refused merge is expected to leave the file and the store as they were.
+            saved = FileHelper.DeSerializeZipFileToObject<EventExport>(model.EventExportFile);
+            Assert.Equal("From the other computer", saved.Entry(4).Comments);
+            Assert.Equal(1, Stored(reopened, 4).ClassPlaceNumber);
         }
 
         [Fact]
@@ -182,6 +207,9 @@
 
             errors = model.ProcessBreedErrors(10, pug, db.GetBreedGenderSectionResults(), db.GetCatalogueEntryResults());
             Assert.DoesNotContain("Class Puppy (Normal) not judged.", errors);
+            // No neuter was awarded, so this error is expected to stay. It shows that the list was
+            // not simply empty.
+            Assert.Contains("Best of Breed (Neuter) not awarded.", errors);
             Assert.Empty(model.GetGroupErrors(1));
             Assert.Empty(model.GetSpecialClassErrors(200));
         }
@@ -203,11 +231,13 @@
             Assert.Equal(new[] { "BOB", "CH" }, logs.OrderBy(x => x.EventEntryID).Select(x => x.CertificateType));
             Assert.All(logs, x => Assert.True(x.IsPrinted));
 
-            // After ResetPrintLog for the event, no log row is expected to remain marked as
-            // printed.
+            // After ResetPrintLog for the event, both log rows are expected to be kept, and
+            // neither to remain marked as printed.
             model.ResetPrintLog(617);
 
-            Assert.All(model.GetLiteDatabaseService().GetCertificatePrintLogList(), x => Assert.False(x.IsPrinted));
+            var resetLogs = model.GetLiteDatabaseService().GetCertificatePrintLogList();
+            Assert.Equal(2, resetLogs.Count());
+            Assert.All(resetLogs, x => Assert.False(x.IsPrinted));
         }
     }
 }
